Calling Init a second time on the access control system replaces its managers without shutting the previous ones down, so the old connection and event managers stay alive with no owner. Init should be repeatable: the current set is released before a new one is built, and trouble while releasing it is logged without blocking the new start. If Init fails, it should release whatever it built, expose no managers, and let the original exception through. Shutdown should try every manager even when one throws, never retry a failed one, and still report the first failure from Close and Dispose.

Init assigns a fresh command manager, connection manager, credential holder manager and so on straight into the fields, and it never looks at what those fields already hold. On a first call that is fine. On a second call the earlier instances simply lose their last reference in this class. Close can only reach what the fields point at, so the earlier connection manager never has Dispose called on it from here.

The second gap sits at the end of the same sequence. The configuration manager comes last and has ApplyConfiguration called on it, by which time every other manager exists. If that call throws, the exception leaves Init with the fields populated. The system then looks initialised through its properties although its configuration was never fully applied, and it stays that way until someone calls Close.

I do not know that the host calls Init twice on one instance. The plugin creates the system with a plain parameterless constructor, and whether one instance outlives a configuration change is the host's decision and still has to be checked. Supporting the repeat is cheap, though, and this class is the only place that owns the whole set, so it is the right place to define what a repeat means.

The simplest idea is to call CloseManagers at the top of Init and again in a catch block. That does not hold up, because the present teardown runs its four Dispose calls in sequence with nothing around them. If the configuration manager throws while closing, the credential holder, event and connection managers are never reached, and the configuration field is not cleared either. Used at the top of Init, one bad Dispose would block every later start. Used in the catch block, it would replace the exception that explains why the start failed.

So I split teardown into two layers. ReleaseManagers does the walking: it keeps the same null checks and the same order, runs each Dispose through a small helper that catches and logs, clears the field whatever happens, and returns the first exception it met, or null. CloseManagers becomes a thin wrapper that rethrows that first exception. Close therefore still fails when a manager fails to close; it just does so after all four have had their turn.

For the rethrow I use ExceptionDispatchInfo rather than an AggregateException. Today a failing Dispose surfaces with its own type, and anything that catches a specific type around Close should keep working. Capturing and throwing keeps both the type and the original stack trace. When several managers fail, only the first is thrown, but each one is logged under its own name, so the others are not lost.

Init uses ReleaseManagers directly in both places and deliberately ignores the returned exception. Before a new start, a problem in the outgoing set is worth a log line but is no reason to refuse the new configuration, since the fields are cleared either way. There is a trade-off here: a connection manager that failed to close might still hold something that the new one wants. In that case the new start probably fails by itself, with a more relevant error than the old Dispose would give.

Building the new set into locals and publishing it only on success is another option, and it would keep the old set alive if the new one fails. I decide against it because two connection managers would exist side by side for a while, and because the managers may read one another through the system's properties while the configuration is being applied. Releasing first and building second keeps a single set alive at any time. The cost is that during a repeat, and after one that fails, the old managers are gone.

The creation steps move unchanged into CreateManagers, so their order stays as it is and Init itself only deals with before, during and failure. In the failure path I also set commandManager and stateManager to null. Teardown only disposes the other four, so those two would otherwise remain visible as leftovers of a half-built set. I leave them alone on an ordinary Close, because the properties keep returning them after Close today and there is no need to alter that here.

Take Init called with configuration A and then with configuration B. Under the present lines, the connection manager built for A is overwritten by the one for B, and a later Close disposes only B's. With the new lines, A's configuration, credential holder, event and connection managers are disposed in that order before B's are created, and Close then disposes B's. A first call finds four nulls, releases nothing, and goes on as before.

Now take an ApplyConfiguration that throws an InvalidOperationException on the first Init. At present the caller gets that exception while ConnectionManager and the others still return instances. Afterwards the caller gets the same exception through a bare throw, and all the manager properties return null. For Close, suppose the event manager throws: today the connection manager stays open and a second Close tries the event manager again. With the new lines the connection manager is closed as well, the event manager's exception comes out of Close, and a second Close finds nothing to do.

A test should pin down four things: a second Init disposes the earlier set exactly once, a failing Init leaves no managers and keeps its exception, Close reaches the managers after the one that throws, and the first failure is what comes out. The managers are created with new inside this class, so such a test probably has to provoke failures through the configuration it passes in. One thing to check by hand is passing the same ACConfiguration instance twice, as I assume that disposing the old configuration manager leaves that object usable. The comment at the top also needs to say that Init is repeatable, since it currently describes a single start followed by a close.

@@ -3,15 +3,17 @@
  * the overridden manager properties. Init creates the command, connection, credential holder and
  * state managers first. It then hands the state manager to the event manager, and creates and
  * applies the configuration manager last, since that one takes both the configuration and the
- * state manager. Close and Dispose both end in CloseManagers, which disposes the configuration,
- * credential holder, event and connection managers and sets them to null, so a later call finds
- * nulls and does nothing.
+ * state manager. Init may be called again: the current managers are released before new ones are
+ * created, and a set that fails to start is released as well. Close and Dispose both end in
+ * CloseManagers, which disposes the configuration, credential holder, event and connection
+ * managers and sets them to null, so a later call finds nulls and does nothing.
  */
 using Telvonex.EventServer.SecureEntry.Managers;
 using VideoOS.Platform.AccessControl.Plugin;
 using Telvonex.LoggerRegistryConfig;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 namespace Telvonex.EventServer.SecureEntry
 {
     internal class SecureEntryAccessControlSystem : ACSystem, IDisposable
@@ -36,9 +38,32 @@
         /// </summary>
         public override IEnumerable<ACExternalCommand> ExternalCommands => null;
 
+        /// <summary>
+        /// Builds all managers for the given configuration. A repeated call replaces the current
+        /// managers. If the start fails, no managers are left behind and the exception is passed on.
+        /// </summary>
         public override void Init(ACConfiguration acConfig)
         {
+            // Failures in the outgoing managers are logged, but do not prevent the new start.
+            ReleaseManagers();
+
             Log.Info("Initializing access control system.");
+            try
+            {
+                CreateManagers(acConfig);
+            }
+            catch (Exception)
+            {
+                Log.Info("Initialization failed. Releasing the managers created so far.");
+                ReleaseManagers();
+                commandManager = null;
+                stateManager = null;
+                throw;
+            }
+        }
+
+        private void CreateManagers(ACConfiguration acConfig)
+        {
             commandManager = new SecureEntryCommandManager();
             connectionManager = new SecureEntryConnectionManager();
             credentialHolderManager = new SecureEntryCredentialHolderManager();
@@ -52,6 +77,9 @@
             configurationManager.ApplyConfiguration(acConfig);
         }
 
+        /// <summary>
+        /// Closes every manager, even if one of them fails, and then throws the first failure.
+        /// </summary>
         public override void Close()
         {
             Log.Info("Access control system unloaded.");
@@ -89,29 +117,57 @@
         /// <summary>
         /// Each manager is checked for null before it is disposed and is set to null afterwards.
         /// Calling this again after Close, or before Init has run, therefore skips managers that
-        /// were already released or never created.
+        /// were already released or never created. A manager that throws does not stop the others
+        /// from being released; the first exception is returned, or null if there was none.
         /// </summary>
-        private void CloseManagers()
+        private Exception ReleaseManagers()
         {
+            Exception firstFailure = null;
             if (configurationManager != null)
             {
-                configurationManager.Dispose();
+                TryRelease("configuration manager", () => configurationManager.Dispose(), ref firstFailure);
                 configurationManager = null;
             }
             if (credentialHolderManager != null)
             {
-                credentialHolderManager.Dispose();
+                TryRelease("credential holder manager", () => credentialHolderManager.Dispose(), ref firstFailure);
                 credentialHolderManager = null;
             }
             if (eventManager != null)
             {
-                eventManager.Dispose();
+                TryRelease("event manager", () => eventManager.Dispose(), ref firstFailure);
                 eventManager = null;
             }
             if (connectionManager != null)
             {
-                connectionManager.Dispose();
+                TryRelease("connection manager", () => connectionManager.Dispose(), ref firstFailure);
                 connectionManager = null;
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Releases all managers and rethrows the first failure with its original stack trace.
+        /// </summary>
+        private void CloseManagers()
+        {
+            Exception failure = ReleaseManagers();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        private static void TryRelease(string name, Action release, ref Exception firstFailure)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Failed to close the " + name + ": " + ex.Message);
+                firstFailure = firstFailure ?? ex;
             }
         }
     }
